The act list can have more than one act open at a time, but the screen only remembers the last one opened. When the screen is deleted with two acts open, the remembered act is closed once per open act and the other is never closed. If the remembered act was collapsed first, leaving fails with a null reference. Coming back to a hidden screen restores only one act. Every open act should be closed on the way out and every act recorded as open should be restored on return, with single-act behaviour unchanged.

The screen keeps its idea of what is open in a single reference, m_expandedItem. ExpansionChanged, however, takes a dontCollapseOther argument, and when that is true it skips the Collapse call on the other expanded acts. So the handler explicitly allows several acts to stay open, while the bookkeeping has room for only one. Everything that goes wrong here follows from that mismatch.

The clearest symptom is in the DoOutroDelete branch. The loop finds each saic whose Expanded is true, but the call inside it is m_expandedItem.Closing(), not saic.Closing(). With exactly one open, recorded act the two are the same object and nobody notices. With two open acts the test looks at one item and the action lands on another.

Take acts A and B. A is opened with setExpanded true, so m_expandedItem is A. B is then opened with dontCollapseOther and setExpanded both true, so A stays open and m_expandedItem becomes B. On DoOutroDelete the present loop calls B.Closing() for A and B.Closing() again for B, and A is never closed. With the new code the loop calls A.Closing() and then B.Closing(), once each.

Now let the player collapse B before leaving. B matches m_expandedItem and is no longer Expanded, so the reference becomes null even though A is still open. On DoOutroDelete the loop reaches A, sees Expanded is true and dereferences null. That exception escapes from the transition coroutine, so the rest of the outro probably never runs. With the new code, collapsing B removes only B from the record, and leaving closes A. The same null reference is possible when an act expands with setExpanded false and nothing else is recorded, because the loop tests Expanded while the reference depends on setExpanded. Closing the item that was tested removes that dependency altogether.

The restore side loses information in the same way. DoIntroRestore calls Restored on m_expandedItem alone, so in the first example only B is restored, and in the second example nothing is. I replace the reference with a list, m_expandedItems, and restore everything in it. With one recorded act this is the single Restored call made today, and with none it does nothing, as the null check does now.

I consider dropping the record entirely and restoring every item in m_actItems whose Expanded is true. That is shorter, but it ignores setExpanded, which lets whoever raises the event say that an expansion should not be recorded. An act expanded that way is not restored today, and I don't want to change that as a side effect. Keeping a list preserves the distinction and only lifts the limit of one. The outro is different: it already asks about Expanded, so it needs no record at all and just has to act on the right item.

In ExpansionChanged I keep the shape of the conditions. A changed item that is no longer expanded and is in the record is removed from it; otherwise, when setExpanded is true, it is recorded if it isn't there already. The duplicate check matters because a repeated event for the same act would otherwise cause Restored to be called on it twice. I deliberately avoid requiring Expanded to be true before recording, since the present code makes no such demand and the flag's timing relative to the event belongs to the act item.

One case needs extra care. Today, opening B normally overwrites A in the reference, so A is forgotten whether or not its own collapse raises an event. A list has no such overwrite. So after calling Collapse on another act I remove that act from the record directly. If Collapse has already raised the event and the handler has removed the act, the second removal finds nothing and is harmless. This keeps ordinary one-at-a-time use at exactly one recorded act.

Restored probably raises expansion events of its own, and those arrive in ExpansionChanged, which modifies the list. Enumerating the list directly could then throw, so the restore walks a copy. It goes in opening order, which leaves the most recently opened act, the one restored today, until last. It still has to be checked that an act item being restored doesn't ask for its neighbours to collapse. I also empty the record in Cleanup next to m_loadedActs, so that it does not keep references to act items once the screen is done with them.

A test should pin down both sequences above: two acts open and then a delete outro, expecting one Closing call on each; and the later act collapsed first, expecting no exception and one Closing call on the remaining act. A hide and restore with two recorded acts should give one Restored call on each, in opening order. Finally, opening B with dontCollapseOther false while A is open should leave only B to be restored, which guards the single-act behaviour.

@@ -42,10 +42,10 @@
 	#region Layout Properties
 
 	/// <summary>
-	/// The act item currently expanded, or null; kept by ExpansionChanged and used to restore or
-	/// close that item during transitions.
-	/// </summary>
-	private StoryActItemController m_expandedItem;
+	/// Act items recorded as expanded, in the order they were opened; kept by ExpansionChanged,
+	/// which can leave several open at once, and used to restore them when the screen comes back.
+	/// </summary>
+	private List<StoryActItemController> m_expandedItems;
 
 	/// <summary>
 	/// Index into m_actItems of the act requested by the parameters, or -1 for none; reset to -1
@@ -81,6 +81,8 @@
 		m_actItemTransforms = new List<RectTransform>();
 
 		m_loadedActs = new List<StoryActItemController>();
+
+		m_expandedItems = new List<StoryActItemController>();
 
 		m_updateScroll = true;
 	}
@@ -539,6 +541,21 @@
 	}
 
 	/// <summary>
+	/// Restores every act item recorded as expanded, in the order they were opened, so the most
+	/// recently opened one is handled last. A copy is walked because an item may raise expansion
+	/// events while it is restored, and ExpansionChanged modifies m_expandedItems.
+	/// </summary>
+	private void RestoreExpandedItems()
+	{
+		List<StoryActItemController> itemsToRestore = new List<StoryActItemController>(m_expandedItems);
+
+		foreach(StoryActItemController saic in itemsToRestore)
+		{
+			saic.Restored();
+		}
+	}
+
+	/// <summary>
 	/// Gives the override a way to start the base class animation through StartCoroutine.
 	/// </summary>
 	IEnumerator BaseTransitionHelper(string transitionName)
@@ -564,10 +581,7 @@
 			if(transitionName == "DoIntroRestore")
 			{
 				Debug.Log("restore saic");
-				if(m_expandedItem != null)
-				{
-					m_expandedItem.Restored();
-				}
+				RestoreExpandedItems();
 			}
 			else if(transitionName == "DoIntroNew")
 			{
@@ -607,7 +621,7 @@
 					if(saic.Expanded)
 					{
 						// just close the animation, don't do the animation because it is already being animated off-screen
-						m_expandedItem.Closing();
+						saic.Closing();
 					}
 				}
 			}
@@ -680,9 +694,10 @@
 	}
 
     /// <summary>
-    /// Collapses every other expanded item unless dontCollapseOther is set. For the changed item,
-    /// it clears m_expandedItem when that item has collapsed, or records it when setExpanded is
-    /// true and requests its art the first time.
+    /// Collapses every other expanded item unless dontCollapseOther is set, and drops each one it
+    /// collapses from m_expandedItems. The changed item is removed from m_expandedItems when it
+    /// has collapsed; otherwise, when setExpanded is true, it is recorded there once and its art
+    /// is requested the first time.
     /// </summary>
     private void ExpansionChanged(StoryActItemController changedItem, bool dontCollapseOther, bool setExpanded)
     {    
@@ -693,17 +708,24 @@
             if(otherAct.Expanded && otherAct != changedItem && !dontCollapseOther)
             {
                 otherAct.Collapse();
+
+                // has no effect if the collapse already came back here and removed the item
+                m_expandedItems.Remove(otherAct);
             }
 
             if(otherAct == changedItem)
             {
-                if(!otherAct.Expanded && otherAct == m_expandedItem)
+                if(!otherAct.Expanded && m_expandedItems.Contains(otherAct))
                 {
-                    m_expandedItem = null;
+                    m_expandedItems.Remove(otherAct);
                 }
                 else if(setExpanded)
                 {
-                    m_expandedItem = otherAct;
+                    // other items may still be open, so add to the record instead of replacing it
+                    if(!m_expandedItems.Contains(otherAct))
+                    {
+                        m_expandedItems.Add(otherAct);
+                    }
 
                     if(!m_loadedActs.Contains(otherAct))
                     {
@@ -827,6 +849,8 @@
 
 		m_loadedActs.Clear();
 
+		m_expandedItems.Clear();
+
 		base.Cleanup();
 
         GameMaster.Instance.CardLoader.CleanupUnusedImages();
